When a work queue form is built without a work queue definition, setting up the events that get the definition's fields or field types dies with a bare NullReferenceException. A definition with an empty name is accepted, and the service is asked for fields of a nameless definition. The work queue's definition field columns have a similar gap when the definition or its field list is missing. In these cases, building should stop with an InvalidOperationException that says what was being built and what is missing, so that whoever configures the form can correct it. Valid definitions must behave as before.

Both field-list methods, CreateGetFiedsForWQDefinitionEventParameters and CreateGetFiedTypesForWQDefinitionEventParameters, identify the definition by a single inline member called Name, and they take its value from buildFormData.WorkType.Name. Neither checks anything on the way, and the comments above the two lines admit it. If buildFormData or its WorkType is null, the result is a NullReferenceException, which doesn't say which of the two was null or that the real problem is a missing work queue definition.

An empty name is worse, because nothing fails at that point. With a WorkType whose Id is "7" and whose Name is an empty string, the present line creates a Name member with an empty Value and the form is built as if all were well. The mistake can only show up later, when the event runs and asks the service about a definition without a name. By then the link to the form configuration is hard to see, so I want to reject this case while the form is being built.

The third weak spot is the lookup for the definition field columns. It passes buildFormData.WorkType to GetFieldDetailsForDefinition and goes straight into a foreach over the result. If that list is null, the foreach throws a NullReferenceException. If the WorkType itself is null, the lookup receives null and probably fails somewhere inside, though I still have to check what it does with that argument. Either way the caller learns nothing about the definition.

I put the checks into two small helpers in the Utility region. EnsureWorkTypeIsSet tests buildFormData and then WorkType, and throws an InvalidOperationException with a different reason for each. GetRequiredWorkTypeName calls it first, then rejects a null or empty name, and otherwise returns the name. Each caller passes a short description of what it is building, so the three places share the wording of the reasons while the message still tells them apart.

InvalidOperationException fits better than an argument exception. The two field-list methods take no parameters, and what is wrong is the state the builder works from, which it receives through its constructor. Checking in the constructor instead would be too broad: it would refuse every builder without a work type, even where nothing being built needs the definition. Keeping the check next to each use leaves that decision to the code that depends on the value.

I also considered leaving the identity out when there is no work type. For the field-list events that makes no sense, because the Name member is all that identifies the definition, and without it the call has nothing to ask about. Returning null or an empty collection is no better. The event setup assigns the returned collection directly to Method.Parameters, so the form would carry a broken event and the failure would only move to a later point.

Two inputs show the difference for the fields event. With WorkType null, the present line throws a NullReferenceException with the runtime's generic text. The new one throws an InvalidOperationException reading "Cannot build the event that gets the work queue definition fields because no work queue definition is selected." With Id "7" and an empty Name, the present line succeeds with an empty literal, while the new one stops with "Cannot build the event that gets the work queue definition fields because the work queue definition with ID '7' has no name."

The field column lookup deliberately asks for less. It only needs a WorkType, since it hands over the whole object, so I call EnsureWorkTypeIsSet there and do not insist on a name. After the lookup I test the list for null and name the definition in the message. An empty list is not an error: the foreach simply runs zero times, as it does now. The checks sit directly at the lookup, so a work queue that uses no columns from the definition never reaches them and is not newly refused.

For a work type with a non-empty name, the same string reaches CreateMember with the same other arguments, so the built member does not change. I test with IsNullOrEmpty, so a name made only of spaces still passes as it does today; I don't want to start judging the content of names here. The one thing to look for elsewhere is code that catches NullReferenceException around form building, which is unlikely but would no longer match. The comments about the unchecked dereference become false and have to be replaced, and the header comment should mention the new failures.

Tests should pin down both field-list events with null form data, a null WorkType and an empty name, checking the exception type and that the message names the right event. A named definition should still yield its name as the inline value. For the column lookup, the cases are a null WorkType, a null field list and an empty field list, where only the first two throw. The methods are private, so the tests probably have to go through the public builder, with the field lookup under control.

@@ -5,7 +5,9 @@
  * CreateParameter and CreateMember. An input member either carries a literal in Value or names a
  * form control in Field, and the return parameter maps result properties back onto controls. The
  * methods share the buildFormData field: the work queue event reads its WorkType and
- * WorkQueueColumns, and the two field-list events read WorkType.Name. Controls link the events:
+ * WorkQueueColumns, and the two field-list events read WorkType.Name. Without a named work type the
+ * field-list events throw an InvalidOperationException; the work queue event throws one only when
+ * it uses columns of the definition and cannot look up their fields. Controls link the events:
  * the field-list event fills ddlDefinitionField, the add-filter event copies that dropdown and
  * ddlOperator into tableMetaData rows, and the work queue event reads those rows back as its
  * metadata filter and writes its results into tableWorkQueue.
@@ -284,7 +286,15 @@
                     // Field details come from the current work type's definition. The loop walks
                     // those fields rather than the columns, so every definition field produces a
                     // MetaDataField entry, in the order returned.
+                    // The lookup is only reached when columns of the definition are in use, so a
+                    // missing work type or field list is an error here.
+                    EnsureWorkTypeIsSet("the definition field columns of the work queue");
                     List<WorkQueueDefinitionField> fieldDetails = GetFieldDetailsForDefinition(buildFormData.WorkType);
+                    if (fieldDetails == null)
+                    {
+                        throw new InvalidOperationException("Cannot build the definition field columns of the work queue because the fields of work queue definition '" + buildFormData.WorkType.Name + "' could not be retrieved.");
+                    }
+
                     foreach (WorkQueueDefinitionField workQueueField in fieldDetails)
                     {
                         string field = string.Empty;
@@ -382,9 +392,10 @@
             Parameter workQueueDefinitionIdentityParameter = CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity", "workQueueDefinitionIdentity");
             workQueueDefinitionIdentityParameter.Member = new MemberCollection();
 
-            // buildFormData and its WorkType are dereferenced without a null check, so both must
-            // be set before this method runs or a NullReferenceException is thrown here.
-            Member workQueueDefinitionIdInline = CreateMember("Name", "inline", "System.String", buildFormData.WorkType.Name, string.Empty);
+            // The name is all that identifies the definition to the service, so a missing work
+            // type or an empty name is reported here instead of when the event runs.
+            string workTypeName = GetRequiredWorkTypeName("the event that gets the work queue definition fields");
+            Member workQueueDefinitionIdInline = CreateMember("Name", "inline", "System.String", workTypeName, string.Empty);
             workQueueDefinitionIdentityParameter.Member.Add(workQueueDefinitionIdInline);
 
             parameters.Add(workQueueDefinitionIdentityParameter);
@@ -432,8 +443,9 @@
             Parameter workQueueDefinitionIdentityParameter = CreateParameter("in", string.Empty, string.Empty, "Agility.Sdk.Model.WorkQueueDefinitions.WorkQueueDefinitionIdentity", "workQueueDefinitionIdentity");
             workQueueDefinitionIdentityParameter.Member = new MemberCollection();
 
-            // buildFormData.WorkType is dereferenced without a null check here as well.
-            Member workQueueDefinitionIdInline = CreateMember("Name", "inline", "System.String", buildFormData.WorkType.Name, string.Empty);
+            // A named work type is required here as well.
+            string workTypeName = GetRequiredWorkTypeName("the event that gets the work queue definition field types");
+            Member workQueueDefinitionIdInline = CreateMember("Name", "inline", "System.String", workTypeName, string.Empty);
             workQueueDefinitionIdentityParameter.Member.Add(workQueueDefinitionIdInline);
 
             parameters.Add(workQueueDefinitionIdentityParameter);
@@ -460,6 +472,41 @@
         }
 
         #region Utility
+        /// <summary>
+        /// Checks that the form data names a work type before something that depends on it is built.
+        /// </summary>
+        /// <param name="purpose">What is being built; it becomes part of the error message.</param>
+        /// <exception cref="InvalidOperationException">The form data or its work type is missing.</exception>
+        private void EnsureWorkTypeIsSet(string purpose)
+        {
+            if (buildFormData == null)
+            {
+                throw new InvalidOperationException("Cannot build " + purpose + " because the form builder has no form data.");
+            }
+
+            if (buildFormData.WorkType == null)
+            {
+                throw new InvalidOperationException("Cannot build " + purpose + " because no work queue definition is selected.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the current work type for events that identify the definition by name only.
+        /// </summary>
+        /// <param name="purpose">What is being built; it becomes part of the error message.</param>
+        /// <exception cref="InvalidOperationException">The work type is missing or has no name.</exception>
+        private string GetRequiredWorkTypeName(string purpose)
+        {
+            EnsureWorkTypeIsSet(purpose);
+
+            if (string.IsNullOrEmpty(buildFormData.WorkType.Name))
+            {
+                throw new InvalidOperationException("Cannot build " + purpose + " because the work queue definition with ID '" + buildFormData.WorkType.Id + "' has no name.");
+            }
+
+            return buildFormData.WorkType.Name;
+        }
+
         /// <summary>
         /// Builds a Parameter from the five given values and sets the remaining properties assigned
         /// here to empty strings, with Selection false.
